When a user picks a USB device that cannot be opened, nothing happens: the box shows the device as selected while the channel stays closed. The host program needs to be told of the failure and which device it concerns, so it can inform the user.

When a different device is selected, the handler closes any open channel, points DevicePath at the new device and calls Open. A true result leads to AppCfg.SetValue, which remembers the path. A false result runs an empty statement, so the failure is detected and then thrown away. The combo still shows the chosen device, and nothing in this branch tells the rest of the program that the channel did not open.

I want the controller to report the failure without deciding how it is presented. A message box here would force one kind of UI on every host, and it would probably also pop up while a list is being filled. An event carrying the device path fits better: a form can show a status text, a dialog or nothing. The path is enough to identify the device, since DevicePath is set from the same selectedDevice.ID. A plain Action<string> avoids a new argument class for one string, and a protected virtual raiser lets a derived controller react as well.

Suppose path A is open and the user picks B, which refuses to open. Under the present lines A is closed, DevicePath becomes B, Open returns false and nothing more happens in that branch. Under the new lines the same steps run, and then USBOpenFailed is raised once with B; the remembered path is still not overwritten. If B opens, SetValue stores B as it does today and no event is raised.

With no subscriber the raiser does nothing, so existing hosts see no difference. The handler runs synchronously, so a subscriber that shows a modal dialog holds up whatever follows the selection. Filling a box can open a device too, so a late subscriber could miss the first failure; the comment on the event says so. A test should pin down one notification with the right path when Open returns false, none when it returns true, and no exception without subscribers.

@@ -122,6 +122,22 @@
         }
 
         /// <summary>
+        /// Raised with the device path when the selected device cannot be opened. Filling a box can
+        /// open a device as well, so subscribe before the first AddUIEle call to miss no failure.
+        /// </summary>
+        public event Action<string> USBOpenFailed;
+
+        /// <summary>
+        /// Raises USBOpenFailed; does nothing while there is no subscriber.
+        /// </summary>
+        protected virtual void OnUSBOpenFailed(string devicePath)
+        {
+            Action<string> handler = USBOpenFailed;
+            if (handler != null)
+                handler(devicePath);
+        }
+
+        /// <summary>
         /// Maps device path to view item; items for paths no longer found are disposed and removed
         /// on the next reload.
         /// </summary>
@@ -161,7 +177,7 @@
                     USBDataCh.DevicePath = selectedDevice.ID;
                     // The path is remembered in AppCfg only after Open returns true.
                     if (USBDataCh.Open() == false)
-                        ;
+                        OnUSBOpenFailed(selectedDevice.ID);
                     else
                         AppCfg.SetValue(LastSelStringPersistent, selectedDevice.ID);//记忆上次最后选择的USb设备
                 }
